The group list request GetGroups and the expand check ShowExpan can only be made with a success callback, while the other requests on this report proxy can also be called directly and hand back their value. Code that needs the group list or the expand flag before its next step therefore has to be split across a callback. Let both be called with just a group id, returning the list and the bool respectively. The existing callback calls must keep working as they do, sending the same operation names and the same groupId argument.

The header comment of this proxy states the gap itself: two of the requests exist only in callback form, and the rest also have a direct form that returns the value from Invoke. The two are GetGroups and ShowExpan. The comment inside ShowExpan repeats it, saying that this request has no direct overload. Nothing in these lines gives a reason for the difference, so I read it as an omission and not a rule.

It matters because of how the two answers are likely to be used. A list of groups and a yes or no about expansion are things that a report screen probably wants in hand before it decides what to do next. With only onSuccess available, the code after the call must move into a handler, and a decision that needs both answers needs one handler nested in another. GetGroups1 takes the same int and already offers both styles, which makes the missing one on GetGroups look odder still.

The pattern to follow is already here. The direct form of GetGroups1 calls the generic Invoke with an operation name and a HashObject, leaves out the handler and the trailing null, and returns the result. So the two-argument Invoke exists for IList. ShowExpan needs the same thing with bool, and since Invoke takes its result type as a type argument, I expect no surprise there. The header's remark about direct forms covers requests that return a bool as well.

I considered building the direct forms on top of the callback ones, by capturing the value in a handler and returning it. That would be wrong if the callback arrives after the method has returned, which is probably the point of having a callback at all. The method would then hand back null or false as though it were an answer. Going through the Invoke overload that returns a value avoids that, and it keeps the new methods identical in kind to the direct GetGroups1.

Adding the two methods by copying would leave the expression that packs groupId into a HashObject in six places: twice for GetGroups, twice for GetGroups1, and then twice more for ShowExpan. The key is a plain string, so a slip in one copy would compile and only show up as a wrong or failed request. What I want most from a pair of forms is that they send the same thing. I therefore put the packing in one small private static method, GroupArguments, and have all six calls use it.

That method does exactly what the inline expression does: a string array holding "groupId" and the int as the value. It returns a fresh HashObject on each call, so no two requests share a mutable argument object. I keep it to the group id. The operation names stay as literals at each call, because they differ and because reading a method should tell you which operation it sends.

Take group id 7. Today GetGroups(7, handler) sends the operation "GetGroups" with groupId set to 7, and the list goes to the handler. Afterwards the same call sends the same operation with the same key and value, and the handler still receives the list. GetGroups(7) on its own matches no method in this class today, so it does not compile unless the parent class happens to supply one. Afterwards it sends the same operation and argument and returns the IList.

ShowExpan behaves the same way. ShowExpan(7, handler) sends "ShowExpan" with groupId 7 now and later, and the bool reaches the handler. The call ShowExpan(7) becomes possible and returns that bool, so it can stand straight in an if condition. A group id of 0 or a negative one gets no special treatment in either form. The int is passed on as it is, as the callback forms already do, and what such an id means stays with the service.

Existing callers should not notice anything. StockDistributingListAction uses this class as the proxy type argument of its parent action, and neither the class name, the base class nor the parameterless constructor changes. The new overloads differ from the old ones in parameter count, so a call that passes a handler, or even a null in its place, still binds to the callback form. One point still has to be checked: whether the parent proxy already declares a GetGroups or ShowExpan taking a single int, since the compiler would then warn about hiding.

The direct form carries a cost that belongs in its documentation. The caller gets the value only when Invoke returns, so it presumably waits for the server, and a failure probably surfaces at the call itself and not in a handler. I do not add any catching or default value, because returning an empty list or false after a failed request would be indistinguishable from a real answer. The callback forms keep passing null as their last argument.

Two comments become false with this and have to be corrected. The header must stop saying that two requests are callback only, and can now say plainly that every request has both forms. The remark in ShowExpan about the missing direct overload has to go, while the part about the int going out and the bool coming back through onSuccess remains true and stays. The comment in the callback form of GetGroups is still accurate as it stands.

A test should pin down what is sent, preferably against a stand-in for the service. For each of GetGroups, GetGroups1 and ShowExpan, both forms called with 7 should produce the same operation name and a single groupId key holding 7. GetGroups must not drift into sending "GetGroups1", which is the easiest mistake to make here. The direct forms should return exactly the list or bool that the service supplies, with both true and false tried for ShowExpan.

@@ -2,8 +2,9 @@
  * Extends GatherReportParentServiceProxy with group queries that return lists and several queries
  * that return a bool, all sent to the same report service. Each method puts its arguments, if any,
  * into a HashObject and passes it to the inherited Invoke under an operation name given as a
- * string. Two of the requests exist only in callback form. The rest also have a direct form that
- * returns the value from Invoke.
+ * string. Every request exists in a callback form, which hands the value to onSuccess, and in a
+ * direct form, which returns the value from Invoke. The requests that take a group id build their
+ * argument in one shared helper, so both forms send the same thing.
  */
 using Carpa.Collections;
 using Carpa.Net;
@@ -22,6 +23,17 @@
         public StockDistributingListServiceProxy() : base("IndustryTradeServer/IndustryTradeServer.StockManage.Report.StockDistributingListService.ajax") { }
 
         /// <summary>
+        /// Builds the argument object for the requests whose only parameter is a group id.
+        /// </summary>
+        /// <param name="groupId">sent unchanged under the key "groupId"</param>
+        /// <returns>a new HashObject for each request</returns>
+        private static HashObject GroupArguments(
+           int groupId
+        ) {
+            return new HashObject(new string[] { "groupId" }, groupId);
+        }
+
+        /// <summary>
         /// GetGroups
         /// </summary>
         /// <param name="groupId"></param>
@@ -34,8 +46,21 @@
             WebServiceSucceedEventHandler<System.Collections.IList> onSuccess
         ) {
             // groupId is the only key, and the list reaches onSuccess.
-            base.Invoke<System.Collections.IList>("GetGroups", new HashObject(new string[] { "groupId" }, groupId), onSuccess, null);
-        }
+            base.Invoke<System.Collections.IList>("GetGroups", GroupArguments(groupId), onSuccess, null);
+        }
+
+        /// <summary>
+        /// GetGroups, for callers that need the list before they go on.
+        /// </summary>
+        /// <param name="groupId"></param>
+        /// <returns>the list that the callback form passes to onSuccess</returns>
+        public System.Collections.IList GetGroups(
+           int groupId
+        ) {
+            // Direct form of GetGroups, returning the IList from Invoke.
+            return base.Invoke<System.Collections.IList>("GetGroups", GroupArguments(groupId));
+        }
+
 
         /// <summary>
         /// GetGroups1
@@ -51,7 +76,7 @@
         ) {
             // Sends the same single groupId key as GetGroups, but under the separate operation
             // name "GetGroups1".
-            base.Invoke<System.Collections.IList>("GetGroups1", new HashObject(new string[] { "groupId" }, groupId), onSuccess, null);
+            base.Invoke<System.Collections.IList>("GetGroups1", GroupArguments(groupId), onSuccess, null);
         }
 
         /// <summary>
@@ -63,7 +88,7 @@
            int groupId
         ) {
             // Direct form of GetGroups1, returning the IList from Invoke.
-            return base.Invoke<System.Collections.IList>("GetGroups1", new HashObject(new string[] { "groupId" }, groupId));
+            return base.Invoke<System.Collections.IList>("GetGroups1", GroupArguments(groupId));
         }
 
 
@@ -162,9 +187,20 @@
         
             WebServiceSucceedEventHandler<bool> onSuccess
         ) {
-            // groupId is sent as an int, and a bool comes back through onSuccess. This request has
-            // no direct overload.
-            base.Invoke<bool>("ShowExpan", new HashObject(new string[] { "groupId" }, groupId), onSuccess, null);
+            // groupId is sent as an int, and a bool comes back through onSuccess.
+            base.Invoke<bool>("ShowExpan", GroupArguments(groupId), onSuccess, null);
+        }
+
+        /// <summary>
+        /// ShowExpan, for callers that need the answer before they go on.
+        /// </summary>
+        /// <param name="groupId"></param>
+        /// <returns>the bool that the callback form passes to onSuccess</returns>
+        public bool ShowExpan(
+           int groupId
+        ) {
+            // Direct form of ShowExpan, returning the bool from Invoke.
+            return base.Invoke<bool>("ShowExpan", GroupArguments(groupId));
         }
 
 
